The hecho controller tests mostly check that an action returns a view or a redirect. They never check what the view holds or where the redirect leads. Only the Create GET form has its dropdowns checked. The Edit form, the Delete confirmation and the forms redisplayed after a failed Create or Edit could come back without the hecho or without their dropdowns, and the tests would still pass. A POST could also redirect anywhere. I want the tests to pin down what each of these forms carries and where each successful POST sends the user, so a half-working form cannot slip through.

The test class rebuilds a SQLite file for every test and seeds one hecho and one agresor. It then drives hechoController directly. Most of its assertions are about the shape of the result. Create_fills_dropdowns_and_saves does look inside the GET form: it sums the options of the four SelectLists named id_victima, id_agresor, id_consentimiento_inf and atencion_integral and expects 6. Everywhere else the tests stop at Assert.IsType<ViewResult> or Assert.IsType<RedirectToRouteResult>. That covers Edit(1), Delete(1), the Create and Edit POSTs, DeleteConfirmed, and the two POSTs under an invalid ModelState.

That leaves real holes. An Edit GET that forgot to fill ViewBag with the dropdowns would still return a ViewResult, and the page would then fail when it renders. So would an Edit GET that passed the wrong model, or none. The same is true for the invalid-form path. The point of returning the view when ModelState is invalid is to let the user fix the form and send it again. That only works if the view gets back the hecho that was submitted and the dropdowns are filled again. Invalid_form_returns_view_without_saving checks neither. It only proves that nothing was written. On the redirect side, any RedirectToRouteResult passes, whatever action it names.

I want to sharpen these cases, not add new behaviour to the controller. Each form-returning action should be checked for its model and, where it is an editing form, for the same four dropdowns Create already checks. Each successful POST should be checked to redirect to the Index action. The controller is very probably the usual scaffolded shape, with RedirectToAction("Index") after a save or delete and View(hecho) with the SelectLists refilled on failure. That is what these tests will hold it to.

The dropdown check is currently an inline expression inside the Create test: an array of names, Sum, and a cast of each ViewData entry to SelectList. I am about to need it in four places: the Create GET, the Edit GET, and both invalid POSTs. Copying that one long line four times would be noise. So I pull it into a small static helper next to the constructor. It takes a ViewDataDictionary and returns the summed option count. Its comment carries over the note about summing rather than checking each list. I considered a helper that asserts 6 itself. Returning the count and leaving Assert.Equal(6, ...) at the call site keeps the expected number visible in each test, as it is today.

The redirect check becomes a second helper. It calls Assert.IsType<RedirectToRouteResult>, which both asserts the type and hands back the typed result. It then compares RouteValues["action"] with "Index". Wrapping the IsType call keeps the existing type check intact instead of replacing it. So no current assertion is loosened; each one gains a condition. The comparison is between a string literal and an object, which resolves to Assert.Equal<object> and uses Equals. A boxed "Index" string compares equal to that literal.

For the Edit test, I keep the result of Edit(1) as a ViewResult. I assert that its model is a hecho with id_hecho 1 and that DropdownOptions on its ViewData is 6. The option count does not depend on which value is selected, because a SelectList yields one item per row whatever is preselected. So the Edit form should show exactly what the Create form shows against the same seeded data. The POST with escenario "casa" then goes through the redirect helper. The existing read-back of escenario stays as it is.

For the Delete test, the confirmation page is the page that tells the user what is about to be removed. So I assert that its model is the seeded hecho by checking fecha_ocurrencia against new DateTime(2026, 3, 4). Details_shows_hecho already uses the same value, so it is known to round-trip through the context. DeleteConfirmed(1) goes through the redirect helper, and the final Assert.Empty(db.hecho) stays.

The invalid-form test changes most. Today it posts new hecho() to Create and new hecho { id_hecho = 1 } to Edit. I give each posted object something recognisable and keep a reference to it: atencion_integral = 2 for Create, and id_hecho = 1 with escenario = "casa" for Edit. Assert.Same then checks that the returned view carries exactly the object the user submitted, not a fresh or reloaded one. Reference identity is the precise claim here. A reload from the database would lose the user's input, and comparing fields would not catch that for a field the database happens to share. Each returned ViewData must also sum to 6 options, so the redisplayed form can render.

Giving the rejected Edit an escenario also lets the test say more about "without saving". The seeded row has no escenario, so after both rejected POSTs db.hecho.Single().escenario must still be null. Together with the existing check that the single row keeps id_victima 2, this shows that neither POST inserted a row or changed the seeded one. Before, a rejected Edit that wrote its changes could be detected only through id_victima, because the posted hecho set nothing but id_hecho.

Two example inputs show the difference. Suppose a failed Create returned View() with no model and no SelectLists. Today Assert.IsType<ViewResult> passes and the test is green. With the new lines, Assert.Same(submitted, createForm.Model) fails because the model is null. The dropdown helper would also throw when it counts the missing id_victima entry. Now suppose Edit's POST redirected to Details. Today Edit_saves_change passes. With the helper, RouteValues["action"] is "Details", not "Index", and the assertion fails.

Nothing outside the test class depends on these members. The two helpers are static and private by default, so they add no surface to the program. The header comment gains a sentence saying that the tests also check what the forms carry and where successful POSTs lead, so it stays accurate. The ModelState error added in the invalid test applies to the controller instance used for both POSTs, as before.

@@ -2,7 +2,9 @@
  * xUnit tests of hechoController's list, create, edit and delete actions against a SQLite file.
  * xUnit builds a new instance per test, so the constructor rebuilds the database for each one. It
  * seeds one hecho (id_victima 2) and one agresor (sexo M), and the tests assume these get id 1 and
- * the next inserted row gets id 2.
+ * the next inserted row gets id 2. Besides what gets saved, the tests check what each form carries
+ * (the hecho in question and its four dropdowns) and that every successful POST leads back to
+ * Index.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
         // The schema path is relative to the test run's working directory.
         db.Database.ExecuteSqlCommand(File.ReadAllText("../../../../src/App_Data/schema.sql")
             + "INSERT INTO hecho (id_victima, fecha_ocurrencia) VALUES (2, '2026-03-04'); INSERT INTO agresor (sexo) VALUES ('M');");
+    }
+
+    // Sums the options across the four dropdowns a hecho form needs rather than checking each
+    // list; the seeded data gives 6.
+    static int DropdownOptions(ViewDataDictionary form)
+    {
+        return new[] { "id_victima", "id_agresor", "id_consentimiento_inf", "atencion_integral" }.Sum(name => ((SelectList)form[name]).Count());
+    }
+
+    // A successful POST must send the user back to the list.
+    static void AssertRedirectsToIndex(ActionResult result)
+    {
+        Assert.Equal("Index", Assert.IsType<RedirectToRouteResult>(result).RouteValues["action"]);
     }
 
     [Fact]
@@ -53,26 +68,29 @@
     [Fact]
     public void Create_fills_dropdowns_and_saves()
     {
-        ViewDataDictionary form = ((ViewResult)controller.Create()).ViewData;
-        // Sums the options across the four dropdowns rather than checking each list.
-        Assert.Equal(6, new[] { "id_victima", "id_agresor", "id_consentimiento_inf", "atencion_integral" }.Sum(name => ((SelectList)form[name]).Count()));
-        Assert.IsType<RedirectToRouteResult>(controller.Create(new hecho { atencion_integral = 2 }));
+        Assert.Equal(6, DropdownOptions(((ViewResult)controller.Create()).ViewData));
+        AssertRedirectsToIndex(controller.Create(new hecho { atencion_integral = 2 }));
         Assert.Equal(2, db.hecho.Find(2).atencion_integral);
     }
 
     [Fact]
     public void Edit_saves_change()
     {
-        Assert.IsType<ViewResult>(controller.Edit(1));
-        Assert.IsType<RedirectToRouteResult>(new hechoController().Edit(new hecho { id_hecho = 1, escenario = "casa" }));
+        ViewResult form = Assert.IsType<ViewResult>(controller.Edit(1));
+        // The form must carry the hecho being edited and the same dropdowns as Create.
+        Assert.Equal(1, ((hecho)form.Model).id_hecho);
+        Assert.Equal(6, DropdownOptions(form.ViewData));
+        AssertRedirectsToIndex(new hechoController().Edit(new hecho { id_hecho = 1, escenario = "casa" }));
         Assert.Equal("casa", db.hecho.Find(1).escenario);
     }
 
     [Fact]
     public void Delete_confirms_then_deletes()
     {
-        Assert.IsType<ViewResult>(controller.Delete(1));
-        Assert.IsType<RedirectToRouteResult>(controller.DeleteConfirmed(1));
+        ViewResult confirm = Assert.IsType<ViewResult>(controller.Delete(1));
+        // The confirmation page shows the hecho about to go, so it must be the seeded one.
+        Assert.Equal(new DateTime(2026, 3, 4), ((hecho)confirm.Model).fecha_ocurrencia);
+        AssertRedirectsToIndex(controller.DeleteConfirmed(1));
         // The seeded hecho was the only one, so the table must now be empty.
         Assert.Empty(db.hecho);
     }
@@ -95,10 +113,19 @@
         // Any model error makes ModelState invalid, so both POST actions must return the form
         // again.
         controller.ModelState.AddModelError("", "");
-        Assert.IsType<ViewResult>(controller.Create(new hecho()));
-        Assert.IsType<ViewResult>(controller.Edit(new hecho { id_hecho = 1 }));
-        // Exactly one row with the seeded id_victima proves neither Create nor Edit wrote
-        // anything.
+        hecho submitted = new hecho { atencion_integral = 2 };
+        ViewResult createForm = Assert.IsType<ViewResult>(controller.Create(submitted));
+        // The form comes back with what was typed and with its dropdowns refilled, so it can be
+        // corrected and sent again.
+        Assert.Same(submitted, createForm.Model);
+        Assert.Equal(6, DropdownOptions(createForm.ViewData));
+        hecho edited = new hecho { id_hecho = 1, escenario = "casa" };
+        ViewResult editForm = Assert.IsType<ViewResult>(controller.Edit(edited));
+        Assert.Same(edited, editForm.Model);
+        Assert.Equal(6, DropdownOptions(editForm.ViewData));
+        // Exactly one row with the seeded id_victima and no escenario proves neither Create nor
+        // Edit wrote anything.
         Assert.Equal(2, db.hecho.Single().id_victima);
+        Assert.Null(db.hecho.Single().escenario);
     }
 }
